The raid boss status strip gives no trace when its display or its verdict is wrong. An empty durability bar can mean a sunk boss, a null or empty enemy list, or ships without maximum durability; a missing bar is skipped silently, an impossible turn number is simply drawn, and a NONE result does not reveal that a list was null. We want console output that tells these cases apart, with warnings for the abnormal ones and no repetition of identical status or result messages. What the strip displays and the results it returns must stay as they are.

The strip takes battle state and reduces it to a few drawn values, and each reduction throws away the facts I would want when something looks wrong. UpdateSituation clamps each ship's DURABILITY at zero, adds it into nNow, adds the maximum into nMax, and hands the bar Mathf.Max( nMax, 1 ). GetResult reduces two lists to one enum value. Neither writes anything to the console, so a wrong picture has to be investigated with a debugger attached at the right moment.

The clearest case is a null enemy list. Under the present lines nNow and nMax both stay 0, so the bar gets a maximum of 1 and a value of 0, and the name label is empty. An empty list gives exactly the same picture. A sunk boss with a maximum of 1000 gives a maximum of 1000 and a value of 0, which is also an empty bar. The first two are faults in the data and the third is a normal end of battle, yet only the name hints at the difference.

With the new lines the null list produces a warning reading "[RaidBossSituation] ships=0 durability=0/0 damage=0 : enemy list is null", supposing the running total is still 0. The bar still receives 1 and 0. A single ship named Boss at -30 of 1000, with a total of 1030, produces an ordinary message: "[RaidBossSituation] ships=1 durability=0/1000 damage=1030 [Boss -30/1000]". The raw -30 is worth keeping, because the clamp hides it from the sum and it shows how far the last hit overshot.

The second gap is the bar lookup. The result of MgrWnd.Find is cast to WndBar and the block is skipped when that gives null. Skipping is reasonable, since the labels can still be rebuilt, but nobody learns that the durability values went nowhere. I add a warning on that branch carrying ID_BAR_BOSS and the values that are not shown. A flag keeps it to one warning per absence, and finding the bar again clears the flag, so a later loss is reported anew.

NotifyTurn draws whatever it is handed next to MgrGVBattle2.RAIDBOSS_MAX_TURN. A negative turn or one above the maximum goes straight onto the screen. I do not want to clamp it, because that would change the display and bury the caller's mistake. A warning outside the range and a plain message inside it are enough. I treat 0 as valid, since the battle manager passes its own counter m_nRaidBossCurTurn and that may well start at zero; a turn equal to the maximum is valid too, and only one beyond it warns.

GetResult is where a silent fault costs most, because the battle manager stores its return value directly in m_eBtlResult. Today a null enemy list with living allies falls through both tests and yields NONE, which is the same value as a battle with survivors on both sides. The heading comment describes neither-side-dead as running out of turns, so a missing list can pass for a timeout. Under the new lines that input still returns NONE but warns "[RaidBossSituation] result=NONE enemy=null ally=alive".

To report both sides I have to evaluate both before choosing the result. At present a dead enemy returns at once and the ally list is never consulted. I now read LIST_ALLY and ask it IsAllDead in that case as well. The same call already happens whenever the enemy survives, so I expect it to be a plain query, though it is worth a glance at its body. The enemy still takes precedence: with both sides wiped out the answer remains WIN_COMPLETE, and the message now says "enemy=all dead ally=all dead", which makes that precedence observable.

Volume is the main risk with this kind of output. UpdateSituation is called from more than one point in the battle manager, and I assume it can be called repeatedly with nothing changed. Keeping the last status message and comparing the new one against it means output appears only when a count, a ship name, a durability, the damage total or a fault differs. The result message is handled the same way in its own field. One shared field would be worse, as alternating status and result messages would defeat the comparison.

I considered logging inside the loop, one message for each ship, but then a single update would spread over several console entries and comparing it with the previous update would be awkward. Collecting the ship entries into one string keeps an update together. It costs some string work on every call, which I accept because the method already destroys and recreates labels each time. Reading GetMaxDurability once into a local keeps it at one call per ship, with the same value going to the sum and to the text.

Throwing an exception or returning early on a null list would be the stricter alternative, but the code deliberately tolerates null there and in the result check. Callers get that tolerance today and must keep it. Debug from UnityEngine, already imported, gives two suitable levels: Log for normal progress and LogWarning for the states that should not occur. The common tag lets someone filter the console for this strip, and all the new state is private to the window instance.

One limit I accept is that the fault checks are ordered: null first, then empty, then no maximum. Only one is reported at a time, which is right because the earlier ones imply the later. If the maximum sum is not positive while a ship still has durability, the message shows the numbers as they are, for example 50/0, while the bar receives a maximum of 1 and a value of 50 exactly as it does now.

A test should use LogAssert to pin the difference between a null list, an empty list and a sunk boss, and check that two identical updates give one status message while a changed durability gives another. It should cover turns -1, 0, the maximum and one above it. For the result it should confirm that all four combinations of dead and living sides return what they return now, that both dead gives WIN_COMPLETE, and that a null list warns without altering the value.

@@ -25,6 +25,12 @@
 
 	// 上端の外に作られるので隠れた状態から始まる.
 	protected	bool	m_bTweenHide = true;
+
+	const	string	LOG_TAG		= "[RaidBossSituation] ";
+	// The last messages written, kept so that an unchanged state is not logged again.
+	private	string	m_strLogSituation	= string.Empty;
+	private	string	m_strLogResult		= string.Empty;
+	private	bool	m_bWarnedNoBar		= false;
 	//------------------------------------------------------
 	public GVWndBtlRaidBossSituation()
 	{
@@ -75,6 +81,14 @@
 	//	ターン表示（現在ターン／最大ターン）
 	public	void	NotifyTurn( int nTurn )
 	{
+		// The label shows whatever it is given; a turn outside the range is only reported.
+		string	strTurn = nTurn + "/" + MgrGVBattle2.RAIDBOSS_MAX_TURN;
+		if( nTurn < 0 || nTurn > MgrGVBattle2.RAIDBOSS_MAX_TURN ){
+			Debug.LogWarning( LOG_TAG + "turn out of range: " + strTurn );
+		}
+		else{
+			Debug.Log( LOG_TAG + "turn " + strTurn );
+		}
 		MgrWnd.FindDestroy( ID_LBL_TURN );
 		// Placed to the right of the bar: x = 180 + 600 + 20 = 800, y = 44 - 8 = 36.
 		MgrWnd.CreateLbl( new InfoWndLbl( ID_LBL_TURN, nTurn + "/" + MgrGVBattle2.RAIDBOSS_MAX_TURN, DefsCol.SYS,
@@ -87,11 +101,17 @@
 		int		nNow = 0;
 		int		nMax = 0;
 		string	strName	= string.Empty;
+		// For the log only: the ship count and each ship's durability before clamping.
+		int		nShip		= 0;
+		string	strShips	= string.Empty;
 		// A null list leaves the name empty and the bar at 0 of 1.
 		if( arEnemy != null ){
 			foreach( S_BTL_SHIP rShip in arEnemy ){
 				nNow	+= Mathf.Max( rShip.DURABILITY, 0 );
-				nMax	+= rShip.GetMaxDurability();
+				int		nShipMax = rShip.GetMaxDurability();
+				nMax	+= nShipMax;
+				nShip++;
+				strShips	+= " [" + rShip.NAME + " " + rShip.DURABILITY + "/" + nShipMax + "]";
 				// Takes the first non-empty ship name met, so a ship with an empty name is passed
 				// over for the next one.
 				if( strName == string.Empty )	strName = rShip.NAME;
@@ -101,6 +121,12 @@
 		if( wdnBar != null ){
 			wdnBar.SetMaxValue( Mathf.Max( nMax, 1 ) );
 			wdnBar.SetValue( nNow );
+			m_bWarnedNoBar = false;
+		}
+		else
+		if( !m_bWarnedNoBar ){
+			Debug.LogWarning( LOG_TAG + "durability bar not found (id=" + ID_BAR_BOSS + "), not shown: " + nNow + "/" + nMax );
+			m_bWarnedNoBar = true;
 		}
 
 		MgrWnd.FindDestroy( ID_LBL_NAME );
@@ -111,6 +137,27 @@
 		// + 6 = 62; the number is the battle manager's running total, not a sum taken here.
 		MgrWnd.CreateLbl( new InfoWndLbl( ID_LBL_DAMAGE, MgrGVBattle2.Inst.RAID_BOSS_TOTAL_DAMAGE.ToString(), DefsCol.SYS,
 										   X_BAR + W_BAR, Y_BAR + H_BAR + 6, MgrSystem.FS_W16, this, MgrWnd.E_INNER_PIVOT.RIGHT ) );
+
+		LogSituation( arEnemy, nShip, nNow, nMax, strShips );
+	}
+	//------------------------------------------------------
+	//	状況ログ（前回と同じ内容なら出さない）
+	private	void	LogSituation( S_LIST_BTL_SHIP arEnemy, int nShip, int nNow, int nMax, string strShips )
+	{
+		// In each of these cases the bar falls back to a maximum of 1, and an empty bar then looks
+		// the same as a sunk boss.
+		string	strFault = string.Empty;
+		if( arEnemy == null )	strFault = " : enemy list is null";
+		else if( nShip == 0 )	strFault = " : enemy list is empty";
+		else if( nMax <= 0 )	strFault = " : no maximum durability";
+
+		string	strMes = LOG_TAG + "ships=" + nShip + " durability=" + nNow + "/" + nMax
+						+ " damage=" + MgrGVBattle2.Inst.RAID_BOSS_TOTAL_DAMAGE + strShips + strFault;
+		if( strMes == m_strLogSituation )	return;
+		m_strLogSituation = strMes;
+
+		if( strFault == string.Empty )	Debug.Log( strMes );
+		else							Debug.LogWarning( strMes );
 	}
 	//------------------------------------------------------
 	//	勝敗（ボス撃沈で勝利、味方全滅で敗北、どちらでもなければターン切れ）
@@ -119,9 +166,30 @@
 		S_LIST_BTL_SHIP	arEnemy = MgrGVBattle2.LIST_ENEMY;
 		// The enemy is checked first, so if both sides are wiped out the result is WIN_COMPLETE;
 		// null lists are skipped, and NONE is returned for the caller to handle.
-		if( arEnemy != null && arEnemy.IsAllDead() )	return E_BATTLE_RESULT.WIN_COMPLETE;
+		// Both sides are evaluated up front so that the log can show them together.
 		S_LIST_BTL_SHIP	arAlly = MgrGVBattle2.LIST_ALLY;
-		if( arAlly != null && arAlly.IsAllDead() )	return E_BATTLE_RESULT.LOSE_COMPLETE;
-		return E_BATTLE_RESULT.NONE;
+		bool	bEnemyDead	= arEnemy != null && arEnemy.IsAllDead();
+		bool	bAllyDead	= arAlly != null && arAlly.IsAllDead();
+
+		E_BATTLE_RESULT	eResult = E_BATTLE_RESULT.NONE;
+		if( bEnemyDead )		eResult = E_BATTLE_RESULT.WIN_COMPLETE;
+		else if( bAllyDead )	eResult = E_BATTLE_RESULT.LOSE_COMPLETE;
+
+		string	strMes = LOG_TAG + "result=" + eResult + " enemy=" + GetSideState( arEnemy, bEnemyDead )
+						+ " ally=" + GetSideState( arAlly, bAllyDead );
+		if( strMes != m_strLogResult ){
+			m_strLogResult = strMes;
+			// A null list can end in NONE just like a battle that ran out of turns.
+			if( arEnemy == null || arAlly == null )	Debug.LogWarning( strMes );
+			else									Debug.Log( strMes );
+		}
+		return eResult;
+	}
+	//------------------------------------------------------
+	//	ログ用：片側の状態
+	private	static	string	GetSideState( S_LIST_BTL_SHIP arShip, bool bAllDead )
+	{
+		if( arShip == null )	return "null";
+		return bAllDead ? "all dead" : "alive";
 	}
 }
